CRS lookups finish asynchronously, and every result is applied as soon as it arrives. If the user types a second code, edits the offsets by hand, or reopens the popup before an earlier lookup answers, that late answer overwrites the newer state. The popup can then show one CRS while the wrong code is sent on accept. Only the result of the most recent request for the current popup should be applied.

Both lookup paths hand `SetCRS` straight to `CRSLookupController`: `ActivateLookup` from the lookup button and `GetOffsetFromCode` from `HandleLookupCRSCodeChanged`. `SetCRS` always writes `_currentCRSData` and calls `UpdateProjectView.SetGridOffset`. Nothing ties a result to the request that produced it. `HandleLatLongChanged` starts a new code lookup when the coordinates change while a CRS is valid, so it can add a request while a button lookup is still in flight. Whichever answers last wins, even if it was started first. The same happens after a manual offset edit. `HandleOffsetManuallyChanged` resets `_currentCRSData`, but a lookup still pending then restores a CRS the user has just overridden. `GetCRSCode` returns that stale code on accept.

Here is an example. The user types EPSG:28992 and then EPSG:31370, and the 28992 answer arrives second. Today `_currentCRSData` ends as 28992, so the grid offset and the accepted code are 28992 while the field reads 31370. Second example: a lookup is started, the popup is closed, and a new one opens from `OnShow`. The late result is written into the new popup through `UpdateProjectView`, which now points at the new instance.

I want each request to claim a version number and remember the view it was made for. The callback applies the data only if no newer request or manual change has happened since, and only if that view is still the current, undestroyed popup. A counter field plus a small factory that wraps `SetCRS` keeps this in one place. `SetCRS` itself stays a plain setter. I prefer this to cancelling requests, because the controller interface offers no cancellation I can rely on. I also prefer it to comparing codes, because the same code with new coordinates is a new request too. In the example above, the 28992 callback carries an older version than the 31370 one and is dropped. The popup ends on 31370. A result from a closed popup fails the view check and is ignored.

`HandleOffsetManuallyChanged` also bumps the counter, so a hand edit outdates pending lookups. `ClearOffSets` raises `OnClearCRS` and reaches that handler, which already covers the code-change path. Even so, I claim the new callback right after `ClearOffSets` and before the sanitised-input check. That way an input that sanitises to nothing still discards older pending results, instead of leaving them free to land after the error toast. One consequence: if the lookup panel stayed open while offsets were edited, a later pick from it would count as outdated. The manual edit is the newer intent, and the panel is probably modal anyway. Error callbacks are left as they are, and stale errors still toast.

A test should start two code lookups with a fake `ICRSLookupController`, complete them in reverse order, and assert that `GetCRSCode` returns the second code. It should also complete a lookup after `OnClearCRS` fires and assert that `GetCRSCode` returns an empty string. A third case completes a lookup after a second `OnShow` and expects no `SetGridOffset` call on the new view. The comment above `ClearOffSets` needs to say that only a still-current result is stored again.

@@ -23,6 +23,12 @@
     /// A default value means no CRS is chosen; IsValid separates it from a real lookup result.
     /// </summary>
     private CRSData _currentCRSData;
+
+    /// <summary>
+    /// Incremented for every CRS lookup started and every manual offset change; a lookup result is
+    /// only applied if nothing newer happened since it was started.
+    /// </summary>
+    private int _crsRequestVersion;
 
     public UpdateProjectViewController(IProjectControllerPC projectController, IProjectMenuBarView projectMenuBarView , ICRSLookupController crsLookupController)
     {
@@ -62,15 +68,17 @@
     {
         double latitudeDD = UpdateProjectView.GetCurrentLatitude();
         double longitudeDD = UpdateProjectView.GetCurrentLongitude();
-        // The current CRS code is passed as the default query, and SetCRS receives the result.
-        CRSLookupController.ActivateLookup(latitudeDD, longitudeDD, SetCRS, GetDefaultQueryParam());
+        // The current CRS code is passed as the default query, and the result reaches SetCRS only
+        // if it is still the latest request for this popup.
+        CRSLookupController.ActivateLookup(latitudeDD, longitudeDD, CreateCRSCallback(), GetDefaultQueryParam());
     }
 
     private void HandleOffsetManuallyChanged()
     {
         // Raised by the view through OnClearCRS whenever the CRS field is cleared or relabelled
-        // after an offset change.
+        // after an offset change. Lookups still pending are outdated by this change.
         _currentCRSData = default;
+        _crsRequestVersion++;
     }
 
     private void HandleLatLongChanged(double latitude, double longitude)
@@ -95,8 +103,10 @@
         if(code == "< User Defined >")
             return;
         // ClearOffSets raises OnClearCRS, which resets _currentCRSData before the lookup; a
-        // successful lookup stores it again through SetCRS.
+        // successful lookup that is still current stores it again through SetCRS.
         UpdateProjectView.ClearOffSets();
+        // Claimed before the code is checked, so an invalid code still discards older pending results.
+        Action<CRSData> onCRSFound = CreateCRSCallback();
         string sanitizedInput = CRSLookupController.GetSanitizedInput(code);
         if (string.IsNullOrEmpty(sanitizedInput))
         {
@@ -105,10 +115,23 @@
         }
         double latitudeDD = UpdateProjectView.GetCurrentLatitude();
         double longitudeDD = UpdateProjectView.GetCurrentLongitude();
-        CRSLookupController.GetOffsetFromCode(sanitizedInput, latitudeDD, longitudeDD, SetCRS, error =>
+        CRSLookupController.GetOffsetFromCode(sanitizedInput, latitudeDD, longitudeDD, onCRSFound, error =>
         {
             Toast.AddErrorToast(error, Toast.ToastDuration.Long);
         });
+    }
+
+    private Action<CRSData> CreateCRSCallback()
+    {
+        int version = ++_crsRequestVersion;
+        IUpdateProjectView view = UpdateProjectView;
+        return data =>
+        {
+            // A newer lookup, a manual offset change or a new popup makes this result outdated.
+            if (version != _crsRequestVersion || view != UpdateProjectView || view.IsNullOrDestroyed())
+                return;
+            SetCRS(data);
+        };
     }
 
     private void SetCRS(CRSData data)
